The rule tests cover only half of two rules. For steering, they check that extra presses stop at the outer lanes, ±0.37. They never check that the stuntman starts in the middle lane, that one press moves him exactly one lane, or that the opposite key brings him back. For the highscore, they check only the case where the saved value wins. The case where a run beats it, saving the score and turning the badge on, is never exercised. The tests should cover both halves, and should also require that each run's score is posted exactly once.

`OuterLanesBoundTheSteering` plays seed 7 with two lefts, then three rights. It checks x only after the waits that follow each burst of presses: state 3 is -0.37 and state 7 is 0.37. The comment says the second left and the third right change nothing. From that I can work out the lane layout. One left from the start reaches -0.37. Two rights from there reach 0.37. So there are three lanes, and the start is the middle one, which by symmetry is 0. Nothing in the file pins that middle lane down. A game that started at the outer lane, or jumped two lanes per press, could still pass as long as it clamped at ±0.37.

I could add a check that x is 0 on `states[0]` inside the existing test, after the opening "wait 1.5" and before any key. That adds one line and keeps the current script untouched. I also want a separate fact that takes the lanes one at a time: left, wait, right, wait, right, wait. Its states 2, 4 and 6 should read -0.37, 0 and 0.37. Today no test ever checks x in the middle lane after a press, so a wrong step size would not show up anywhere. I keep the 0.5-second waits after each press because the existing test reads x only after such a wait. That suggests the move is animated rather than instant, and 0.5 s is the settle time the file already trusts.

The precision argument of `Assert.Equal` stays at 2, as in the existing test. The expected value 0 is an int literal, and the instructions test already passes an int expected value against a `Number` difference, so that overload resolves as it does now.

For the highscore, `HighscoreIsSavedOnlyWhenBeatenButEveryScoreIsPosted` seeds highscore=999999 and plays seed 1 for ten seconds. It checks that the highscore stays "999999" and the badge stays "false". The name promises "saved only when beaten", but the beaten branch never runs. I want a second fact that seeds highscore=0 and uses the same seed and script. There the last state should show a highscore equal to its own score and a badge of "true". To keep that premise honest, the test first asserts that the score is not "0". A zero score would not beat a zero highscore, and the test would then fail for the wrong reason. I prefer a separate fact over turning the existing one into a Theory. The expected tuples differ in kind: one is a fixed literal, the other depends on the run's own score. Inline data would hide that.

Posting is the second gap. The existing test uses `Assert.Contains` for the "GameCircle: score … posted" line, which allows duplicates. `SegmentWhereTheStuntmanDiedIsKeptAfterANewGame` already asserts exactly two posts over two runs, so one post per run is the established rule. Switching to `Assert.Single` with the same predicate makes the check stricter and drops nothing. The new beaten-highscore test uses the same single-post check, so both branches hold the game to "every score is posted, once".

Concretely, for seed 1 with "wait 10" and highscore=999999, the end state has highscore "999999" and badge "false", as now. It also needs exactly one post line carrying its score; today any number of such lines would pass. With highscore=0 and the same script, if the run ends at score S, the new fact expects highscore S, badge "true", and one post for S.

One risk is the new steering script. It runs 3.0 s of waits on seed 7, against 2.5 s in the existing one, and it sits in the middle lane between 2.0 and 2.5 s. If the stuntman crashes earlier on that path, x still probably holds the last lane, since steering state should not reset on death. That still has to be checked. I keep seed 7 because the other tests show it plays safely through its first seconds, including the instruction phase.

Nothing outside the test file changes. Only existing helpers are used: `Game.Play`, `Game.States`, `Game.NewFolder` and `Number`, plus `Assert.Single` from the xUnit library already imported. No existing assertion is weakened.

@@ -14,8 +14,22 @@
         // The second left and the third right change nothing, so x stays at the outer lane, ±0.37.
         List<Dictionary<string, string>> states = Game.States(Game.Play(7,
             "wait 1.5; key left; key left; wait 0.5; key right; key right; key right; wait 0.5"));
+        // He starts in the middle lane, one press away from either outer lane.
+        Assert.Equal(0, states[0].Number("x"), 2);
         Assert.Equal(-0.37, states[3].Number("x"), 2);
         Assert.Equal(0.37, states[7].Number("x"), 2);
+    }
+
+    [Fact]
+    public void EachKeyPressMovesOneLaneAndTheOppositeKeyUndoesIt()
+    {
+        // One left reaches the outer lane, one right brings him back to the middle, and a second
+        // right carries him on to the other outer lane.
+        List<Dictionary<string, string>> states = Game.States(Game.Play(7,
+            "wait 1.5; key left; wait 0.5; key right; wait 0.5; key right; wait 0.5"));
+        Assert.Equal(-0.37, states[2].Number("x"), 2);
+        Assert.Equal(0, states[4].Number("x"), 2);
+        Assert.Equal(0.37, states[6].Number("x"), 2);
     }
 
     [Fact]
@@ -25,7 +39,19 @@
         string[] lines = Game.Play(1, "wait 10", Game.NewFolder("highscore=999999"));
         Dictionary<string, string> end = Game.States(lines).Last();
         Assert.Equal(("999999", "false"), (end["highscore"], end["badge"]));
-        Assert.Contains(lines, l => l.StartsWith("GameCircle: score " + end["score"] + " posted"));
+        Assert.Single(lines, l => l.StartsWith("GameCircle: score " + end["score"] + " posted"));
+    }
+
+    [Fact]
+    public void BeatenHighscoreIsSavedAndShowsTheBadge()
+    {
+        // Any score above zero beats the saved highscore, so it takes the run's score and the
+        // badge comes on. The score is still posted once.
+        string[] lines = Game.Play(1, "wait 10", Game.NewFolder("highscore=0"));
+        Dictionary<string, string> end = Game.States(lines).Last();
+        Assert.NotEqual("0", end["score"]);
+        Assert.Equal((end["score"], "true"), (end["highscore"], end["badge"]));
+        Assert.Single(lines, l => l.StartsWith("GameCircle: score " + end["score"] + " posted"));
     }
 
     [Fact]
